The slot list behind the button configuration can fall out of shape. Loading an order such as A,0,B,0 or A,A,B,X leaves gaps or repeats, and after that new presses overwrite assigned buttons or a button can never be added. Two face presses in the same frame fight over one slot, and pressing a face button together with LeftShoulder leaves a hole at the front. Whatever the source, the slots should always hold each button at most once, with filled slots first, so that assigning, undoing and saving keep working. The saved text format must not change.

The configuration keeps four slots in `buttons`. The zero value `default(Buttons)` marks an empty slot. `Update` relies on one assumption: the number of non-empty slots is also the index of the next free slot. The comment on that count says so outright, "This holds only while the filled slots come first". Nothing in the class enforces it, though, and there are several ways to break it.

The first is `SetButtonOrder`. It splits on commas and writes the four parsed names straight into `buttons[0]` to `buttons[3]`, and its own comment admits there is no duplicate check. Take the text A,0,B,0. It loads as A, empty, B, empty. `Update` then counts two filled slots and sends the next press, say X, to slot 2. That overwrites B and gives A,0,X,0. B is gone, and `GetButtonPosition(Buttons.B)` quietly returns `Vector2.Zero`. Take A,A,B,X instead. It fills all four slots, so the `numberOfButtons < buttons.Length` guard never lets Y in. Worse, `StringToButton` turns any unknown name into A, so a typo such as Y,Q,A,B already loads as Y,A,A,B. Callers feed this method straight from saved settings and from the options screen, so the bad shape can come from stored data and not only from code.

The second way is `Update` itself. Each of the four face-button checks writes to `buttons[numberOfButtons]`, and that count is computed once before any of them run. With every slot empty, new presses of A and B in the same frame first put A into slot 0. `CheckButton(Buttons.B)` is still false, so B then overwrites slot 0. The player pressed two buttons and one of them is lost silently.

The third way is LeftShoulder in the same frame as a face press. It also uses the stale count. Start from A,0,0,0 and press B and LeftShoulder together. B goes into slot 1, then `buttons[numberOfButtons - 1]`, which is slot 0, is cleared. The result is 0,B,0,0, with a hole at the front. On the next frame the count is 1, so the next press lands in slot 1 and overwrites B.

I want one invariant that every writer keeps: filled slots come first, and no button sits in two slots. Patching `Update` so that it searches for the first empty slot would hide gaps rather than prevent them, and it would not address repeats or a full array of duplicates. Making the data right at every write is simpler, and the comment on `buttons` can then say that as a guarantee rather than as a hope.

For loading, I read the four names into a temporary array and hand it to a private helper that compacts it. The helper empties every slot, then walks the source in order. It copies each entry that is not empty and not already placed, and it uses `CheckButton` for the "already placed" test. Because the slots start empty and fill from the front, `CheckButton` only ever sees buttons placed earlier in that pass, which is exactly the dedupe I want. The `default(Buttons)` test comes first, so the empty marker is never checked or copied. With this, A,0,B,0 loads as A,B,0,0, and a later X press gives A,B,X,0. A,A,B,X loads as A,B,X,0, and Y can still be assigned. Y,Q,A,B still maps Q to A, as `StringToButton` documents. The later literal A is then dropped as a repeat, giving Y,A,B,0. I update the comment in `StringToButton` to describe that, and I leave its mapping alone.

One side effect of the temporary array is worth stating. With fewer than four names, the `IndexOutOfRangeException` is still thrown as before. The difference is that it now happens before any slot is touched. The old code had already overwritten the first slots when it failed on a later index. I think keeping the previous order on bad input is the better behaviour, and the method comment will say so.

For `Update`, I replace the four copied `if` blocks with a loop over a fixed static array holding A, B, X and Y. That array is also the order in which presses are handled within one frame. Each successful assignment increments `numberOfButtons`, so several presses in one frame fill consecutive slots. The loop stops as soon as the slots are full. That keeps the old rule that nothing is added once four buttons are assigned, and it leaves the `CheckButton` rule against re-adding a button unchanged. From an empty configuration, A and B pressed together now give A,B,0,0 instead of B,0,0,0.

The LeftShoulder check stays after the face presses, but it now uses the updated count. In the B plus LeftShoulder example it clears slot 1, which is the B just placed, so the result is A,0,0,0 with no hole. Treating LeftShoulder as undoing the newest assignment, including one made in that same frame, is the only reading that keeps filled slots first. Its comment changes to say the count includes this frame's assignments. With three assigned and no face press, it still empties slot 2, and it still does nothing when nothing is filled.

The counting loop at the top of `Update` moves into a small private helper, and the comment about the next free index is rewritten to rely on the invariant. The Start handler's clearing loop becomes a call to a clearing helper, which the compacting helper also uses. Start behaves exactly as before.

`GetButtonPosition` has a related quirk. Asking it for `default(Buttons)` finds the first empty slot and returns that slot's offset, as though the empty marker were an assigned button. I add a guard that returns `Vector2.Zero` for that value and note it in the summary. For every real button the result is unchanged.

`EncodeButtons` and the text format do not change. Its comment example A,X,0,0 already shows empty slots trailing, and I add a remark that after these changes empty slots only ever trail, so the written text always loads back into the same slots. Positions are untouched, since they are indexed by slot and nothing here reorders them except through the button order.

Existing callers should see no difference for well-formed data. A full, distinct order such as Y,X,A,B loads unchanged, so encoding after a load gives the same text and `GetButtonPosition` returns the same offsets. An order with trailing empties such as Y,X,B,0 is already compact and is kept as it is. Tests should pin down several cases: A,0,B,0 loading as A,B,0,0; A,A,B,X loading as A,B,X,0; a short string throwing while leaving the previous order intact; two face presses in one frame filling two slots in A, B, X, Y order; and a face press together with LeftShoulder leaving the earlier slots untouched.

@@ -1,9 +1,11 @@
 /*
  * Lets a player assign the face buttons A, B, X and Y to four ordered slots, each paired with a
  * screen offset, and converts both the order and the offsets to text and back. Update reads new
- * presses from an InputState: a face button fills the next empty slot, LeftShoulder clears the
- * last filled slot and Start clears them all. GetButtonPosition then maps a button to its slot's
- * offset. Each Set method parses the format its matching Encode method writes.
+ * presses from an InputState: a face button fills the next empty slot, several face presses in
+ * one frame fill consecutive slots, LeftShoulder clears the last filled slot and Start clears them
+ * all. GetButtonPosition then maps a button to its slot's offset. Each Set method parses the
+ * format its matching Encode method writes, and loading an order keeps every button at most once
+ * with the filled slots first.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -14,10 +16,15 @@
     public class ButtonConfig
     {
         /// <summary>
-        /// Assigned buttons in slot order. The zero value default(Buttons) marks an empty slot, and
-        /// Update relies on filled slots sitting before empty ones.
+        /// Assigned buttons in slot order. The zero value default(Buttons) marks an empty slot.
+        /// Every method that writes here keeps filled slots before empty ones and no button in two
+        /// slots, and Update relies on both.
         /// </summary>
         Buttons[] buttons = new Buttons[4];
+        /// <summary>
+        /// The face buttons a player can assign, in the order Update handles them within one frame.
+        /// </summary>
+        static readonly Buttons[] assignableButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y };
         /// <summary>
         /// Offset for each slot, at the same index as in buttons.
         /// </summary>
@@ -36,79 +43,116 @@
         public void Update(InputState input, PlayerIndex playerIndex, GameTime gameTime)
         {
             // The count of non-empty slots is the index of the next free one. For example, two
-            // assigned buttons send the next press to slot 2. This holds only while the filled
-            // slots come first.
-            int numberOfButtons = 0;
+            // assigned buttons send the next press to slot 2. Filled slots always come first, so
+            // this holds.
+            int numberOfButtons = CountButtons();
+
+            PlayerIndex pi;
+
+            // Each new face press takes the next free slot, so presses that land in the same frame
+            // fill consecutive slots in the order A, B, X, Y instead of overwriting one another.
+            for (int i = 0; i < assignableButtons.Length; i++)
+            {
+                if (numberOfButtons >= buttons.Length)
+                {
+                    break;
+                }
+
+                Buttons button = assignableButtons[i];
+
+                // Update never adds a button that is already in a slot.
+                if (input.IsNewButtonPress(button, playerIndex, out pi) && !CheckButton(button))
+                {
+                    buttons[numberOfButtons] = button;
+                    numberOfButtons++;
+                }
+            }
+
+            // Clears the most recently filled slot, counting any button assigned earlier in this
+            // same frame. With three assigned it empties slot 2, and it does nothing when no slot
+            // is filled.
+            if (input.IsNewButtonPress(Buttons.LeftShoulder, playerIndex, out pi) && numberOfButtons > 0)
+            {
+                buttons[numberOfButtons - 1] = default(Buttons);
+            }
+
+            if (input.IsNewButtonPress(Buttons.Start, playerIndex, out pi))
+            {
+                ClearButtons();
+            }
+        }
+
+        private bool CheckButton(Buttons button)
+        {
+            for(int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] == button)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the filled slots. Because filled slots come first, this is also the index of the
+        /// first empty slot.
+        /// </summary>
+        private int CountButtons()
+        {
+            int count = 0;
 
             for (int i = 0; i < buttons.Length; i++)
             {
                 if (buttons[i] != default(Buttons))
                 {
-                    numberOfButtons++;
-                }
-            }
-
-            PlayerIndex pi;
-
-            if (numberOfButtons < buttons.Length)
-            {
-                // Update never adds a button that is already in a slot.
-                if (input.IsNewButtonPress(Buttons.A, playerIndex, out pi) && !CheckButton(Buttons.A))
-                {
-                    buttons[numberOfButtons] = Buttons.A;
-                }
-
-                if (input.IsNewButtonPress(Buttons.B, playerIndex, out pi) && !CheckButton(Buttons.B))
-                {
-                    buttons[numberOfButtons] = Buttons.B;
-                }
-
-                if (input.IsNewButtonPress(Buttons.X, playerIndex, out pi) && !CheckButton(Buttons.X))
-                {
-                    buttons[numberOfButtons] = Buttons.X;
-                }
-
-                if (input.IsNewButtonPress(Buttons.Y, playerIndex, out pi) && !CheckButton(Buttons.Y))
-                {
-                    buttons[numberOfButtons] = Buttons.Y;
-                }
-            }
-
-            // Clears the most recently filled slot. With three assigned it empties slot 2, and it
-            // does nothing when no slot is filled.
-            if (input.IsNewButtonPress(Buttons.LeftShoulder, playerIndex, out pi) && numberOfButtons > 0)
-            {
-                buttons[numberOfButtons - 1] = default(Buttons);
-            }
-
-            if (input.IsNewButtonPress(Buttons.Start, playerIndex, out pi))
-            {
-                for(int i = 0; i < buttons.Length; i++)
-                {
-                    buttons[i] = default(Buttons);
-                }
-            }
-        }
-
-        private bool CheckButton(Buttons button)
-        {
-            for(int i = 0; i < buttons.Length; i++)
-            {
-                if (buttons[i] == button)
-                {
-                    return true;
-                }
-            }
-            return false;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ClearButtons()
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i] = default(Buttons);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given buttons into the slots in order, skipping empty entries and any button
+        /// already placed, and leaves the remaining slots empty.
+        /// </summary>
+        private void CompactButtons(Buttons[] source)
+        {
+            ClearButtons();
+
+            int next = 0;
+
+            for (int i = 0; i < source.Length && next < buttons.Length; i++)
+            {
+                if (source[i] != default(Buttons) && !CheckButton(source[i]))
+                {
+                    buttons[next] = source[i];
+                    next++;
+                }
+            }
         }
 
         /// <summary>
         /// Finds the slot holding the button and returns that slot's offset. An unassigned button
         /// yields Vector2.Zero, the same value slot 0 has after Initialize, so the result alone
-        /// does not tell the two apart.
+        /// does not tell the two apart. Asking for default(Buttons), the empty-slot marker, also
+        /// yields Vector2.Zero rather than the offset of an empty slot.
         /// </summary>
         public Vector2 GetButtonPosition(Buttons button)
         {
+            if (button == default(Buttons))
+            {
+                return Vector2.Zero;
+            }
+
             for(int i = 0; i < buttons.Length; i++)
             {
                 if (buttons[i] == button)
@@ -121,20 +165,26 @@
 
         public void SetButtonOrder(string btn)
         {
-            // Expects at least four comma-separated names. Fewer throw IndexOutOfRangeException,
-            // and extra names are ignored. Slots are overwritten in order with no duplicate check.
+            // Expects at least four comma-separated names. Fewer throw IndexOutOfRangeException
+            // before any slot changes, and extra names are ignored. Empty slots and repeats of a
+            // button already read are dropped and the rest move forward, so A,0,B,A loads as
+            // A,B,0,0 and Update keeps filling from the first free slot.
             string[] btns = btn.Split(',');
 
-            buttons[0] = StringToButton(btns[0]);
-            buttons[1] = StringToButton(btns[1]);
-            buttons[2] = StringToButton(btns[2]);
-            buttons[3] = StringToButton(btns[3]);
+            Buttons[] loaded = new Buttons[buttons.Length];
+            loaded[0] = StringToButton(btns[0]);
+            loaded[1] = StringToButton(btns[1]);
+            loaded[2] = StringToButton(btns[2]);
+            loaded[3] = StringToButton(btns[3]);
+
+            CompactButtons(loaded);
         }
 
         public string EncodeButtons()
         {
             // Empty slots print as 0 because the zero enum value has no name, giving text such as
-            // A,X,0,0.
+            // A,X,0,0. Filled slots always come first, so empty ones only ever trail and the text
+            // loads back into the same slots.
             string s = string.Format("{0},{1},{2},{3}", buttons[0].ToString(), buttons[1].ToString(), buttons[2].ToString(), buttons[3].ToString());
             return s;
         }
@@ -154,7 +204,8 @@
                 case "0":
                     return default(Buttons);
             }
-            // An empty slot, encoded as "0", stays empty. Any other text becomes A.
+            // An empty slot, encoded as "0", stays empty. Any other text becomes A, which
+            // SetButtonOrder then drops if A already holds an earlier slot.
             return Buttons.A;
         }
 
